During ready-up the screen only says "All players must jump or punch to continue!" and never changes until the countdown begins. Nobody can tell who has already pressed a button and who is holding the game up. Each press is written to the debug log but never shown on screen. With three or four people on the couch, that leads to guessing and to repeated button mashing.

While waiting, the ready text should keep the instruction and add a status for every player taking part, showing them as ready or waiting. It should update as soon as someone readies up. Players in unused slots should not be listed.

Today `GetReady` clears the four ready flags, activates the player objects and sets `readyText.text` to a fixed instruction string before enabling the text. After that, nothing touches the text until `countdown` overwrites it with "3", "2", "1" and "Go!". In `Update`, while the state is `GS.Ready` and `interactable` holds, each press of A or B sets the matching `pXready` flag and logs "P1 ready!" and so on. That feedback only reaches the console. The players on screen get nothing, so they have no way to tell who they are waiting for.

The data needed is already here. The four flags record who has readied. The player count decides who takes part, following the same rule `GetReady` uses for activation: P1 and P2 always, P3 only when `GetNumPlayers()` is at least 3, and P4 only when it is at least 4. So the status line can be built entirely inside this class. It needs no new state and nothing from GameManager beyond the player count it already asks for.

I want a single method that builds the whole text, the instruction plus one status line. `GetReady` will call it in place of the literal assignment, and `Update` will call it when readiness changes. I will move the instruction into a private constant so that both the initial display and the refreshes use the same wording. The instruction text itself stays exactly as it is. The status entries use the form "P1: ready" or "P2: waiting", separated by three spaces on one line under the instruction. Keeping them on one line adds only a single extra line of text, which matters because I don't know how much room the label has.

When to refresh needs some care. The absent slots are forced true on every frame because of the `numPlayers<3` and `numPlayers<4` clauses. If I rebuilt the text whenever a flag is assigned, the string would be rebuilt every frame for the whole ready phase. So I will count the set flags before the polling region and again after it, and refresh only when the count differs. A player who presses again while already ready does not change the count, so nothing is rebuilt. On the first frame after `GetReady`, the forced absent slots do change the count, so one refresh happens. Absent slots are never listed, so that refresh shows the same text.

The refresh is also guarded by `!starting`. Once the countdown coroutine is running, its numbers own the label, and the status must not reappear over "2" or "1". In practice no flag can change during the countdown, because all four are already true. The guard still states the intent and costs nothing.

Order within the frame matters for the last player to ready up. The status refresh sits right after `#endregion` and before the all-ready check that starts `countdown`. In that frame the text is first set to show everyone as ready. Then `StartCoroutine(countdown())` runs the coroutine synchronously up to its first yield, which sets the text to "3" in the same frame. The countdown therefore looks exactly as it does now, and no stale "waiting" status survives.

`SlideCamToStart` calls `GetReady` both before and after the camera slide. Both calls now produce the instruction plus an all-waiting status, because `GetReady` resets every flag before building the text. The second call also clears any press made during the slide, so the text and the flags stay consistent. `readyText.enabled` is still set to true right after, and the tests that check `readyText.enabled` are unaffected.

Here is an example with three players. Before anyone presses, the text today reads "All players must jump or punch to continue!". With the change it reads that line followed by "P1: ready"-style entries, specifically "P1: waiting   P2: waiting   P3: waiting". After P1 presses A, the old text is unchanged, while the new one becomes "P1: ready   P2: waiting   P3: waiting". With two players, the P3 and P4 flags are forced true but not listed. The status line is only "P1: waiting   P2: waiting" until those two press.

The one change a caller could notice is the content of `readyText.text` during ready-up. It now has a second line after the unchanged instruction. Nothing else changes: the enabled state, the countdown strings, the state transitions and the field names the tests and GameManager use.

A test should pin down several things. After `GetReady`, the text starts with the instruction and lists only the participating players, all as waiting. Readying P2 updates only P2's entry to ready. With two players, neither P3 nor P4 appears. Once the countdown has started, the text shows the countdown and not the status.

@@ -19,6 +19,10 @@
     private GS state;
     public Text readyText;
     /// <summary>
+    /// Instruction line shown above the per-player ready status during ready-up.
+    /// </summary>
+    private const string readyInstructions = "All players must jump or punch to continue!";
+    /// <summary>
     /// Keeps the countdown from being started again on later frames while all ready flags stay
     /// true; GetReady clears it.
     /// </summary>
@@ -69,6 +73,7 @@
         if (GameManager.GM.GetState() == GS.Ready && interactable)
         {
             Debug.Log("ready?");
+            int readyBefore = CountReady();
             #region ready up
             if (Input.GetButtonDown("P1 B")|| Input.GetButtonDown("P1 A"))
             {
@@ -93,6 +98,11 @@
                 Debug.Log("P4 ready!");
             }
             #endregion
+            // refresh the on-screen status only when someone new has readied up
+            if (CountReady() != readyBefore && !starting)
+            {
+                UpdateReadyText();
+            }
             //will start game after readying up
             if (p1ready && p2ready && p3ready && p4ready && !starting)
             {
@@ -203,8 +213,8 @@
         p3.SetActive(GameManager.GM.GetNumPlayers()>=3);
         p4.SetActive(GameManager.GM.GetNumPlayers()>=4);
 
-        //activate the text (announce instructions)
-        readyText.text = "All players must jump or punch to continue!";
+        //activate the text (announce instructions and who still has to ready up)
+        UpdateReadyText();
         readyText.enabled = true;
 
         starting = false;
@@ -229,6 +239,40 @@
         yield break;
     }
 
+    /// <summary>
+    /// Number of ready flags that are set, including absent slots that count as ready.
+    /// </summary>
+    private int CountReady()
+    {
+        int count = 0;
+        if (p1ready) count++;
+        if (p2ready) count++;
+        if (p3ready) count++;
+        if (p4ready) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the instructions followed by a status line for every player taking part: P1 and P2
+    /// always, P3 and P4 only when the player count reaches three or four.
+    /// </summary>
+    private void UpdateReadyText()
+    {
+        bool[] flags = { p1ready, p2ready, p3ready, p4ready };
+        int numPlayers = GameManager.GM.GetNumPlayers();
+        string status = "";
+        for (int i = 0; i < flags.Length; i++)
+        {
+            // absent slots are not listed
+            if (i >= 2 && i >= numPlayers)
+                continue;
+            if (status.Length > 0)
+                status += "   ";
+            status += "P" + (i + 1) + (flags[i] ? ": ready" : ": waiting");
+        }
+        readyText.text = readyInstructions + "\n" + status;
+    }
+
     // given a player "player", will return false if this player is offscreen
     //slight leeway built into both x and y axis
 
